When building a bank-statement request, the add-or-modify choice is worked out again for every element name, in four spots. The deposit line also keeps reaching back through the statement for its expense line and assigns the line ID even when nothing changes. Make each decision once so the names cannot drift apart and the line ID rule reads plainly. The XML produced must stay exactly the same.

The same question, add or modify, is answered by four separate conditionals on addRq: the outer request name, the body name, the deposit line name and the expense line name. Each spells out both full variants, so a typo in one of eight strings would give a request whose wrapper and body disagree, in one mode only. In every pair the only difference is the word Add or Mod, so I want that word picked once, next to the first name that needs it, and the four names composed from it.

The deposit line has a related problem. It goes through bankStatement.ExpenseAccountLine for every check and every field, and the line ID rule sits in one long conditional that assigns the property back to itself whenever no replacement applies. The real rule is small: on modify, a null or empty TxnLineID becomes "-1". I hold the expense line in a local and write that rule as a plain if. The local refers to the same object, so the entity itself still receives "-1", as the existing comment states. What disappears is the assignment of an unchanged value, which only matters if the setter has side effects; it is probably a plain property, but that is worth a quick check.

It is tempting to fold the three null checks into one block, but I leave them apart. The line ID comes before EntityRef, the account and memo come after it, and the class follows CheckNum and PaymentMethodRef. Grouping them would reorder the child elements, and the receiving side probably cares about that order. Dropping the checks and passing nulls to AppendRef and AppendString would rest on how those helpers treat null, which I would rather not depend on here. Moving the whole deposit line into its own method would shift many lines without removing any of the repetition.

Take a modified deposit whose expense line has an empty TxnLineID. Today the names come out as DepositModRq, DepositMod and DepositLineMod, and the line ID is set to "-1" and handed to AppendString. With the suffix "Mod" the composed names are identical, and the if sets the same "-1". For an added check, the present conditionals give CheckAddRq, CheckAdd and ExpenseLineAdd, and so does the suffix "Add". On an added deposit, an empty or null line ID is still passed along untouched, because the rule applies only when addRq is false.

FieldExpenseAccountLineTransformer.BuildElement keeps receiving both the tag name and addRq, so nothing changes for it. Tests should pin the element names for all four combinations of deposit or check with add or modify. They should also cover the deposit line ID on modify when it is null, empty and already filled, including the value left on the entity, and a deposit without an expense line, where EntityRef, CheckNum, PaymentMethodRef and Amount are still passed to their helpers.

@@ -30,10 +30,12 @@
             // Any entity type other than Deposit is treated as a check, so for example a modified
             // deposit yields DepositModRq wrapping DepositMod.
             var initString = (bankStatement.EntityType == EntityType.Deposit ? "Deposit" : "Check");
-                XmlElement TxnElement = xmlDoc.CreateElement(addRq ? initString + "AddRq" : initString + "ModRq");
+            // Every request, body and line element name below ends in this same suffix.
+            var action = addRq ? "Add" : "Mod";
+            XmlElement TxnElement = xmlDoc.CreateElement(initString + action + "Rq");
             TxnElement.SetAttribute("requestID", bankStatement.RequestId);
             
-            XmlElement MainQueryElement = xmlDoc.CreateElement(addRq ? initString + "Add" : initString + "Mod");
+            XmlElement MainQueryElement = xmlDoc.CreateElement(initString + action);
             TxnElement.AppendChild(MainQueryElement);
             // Elements are appended in call order, so TxnID and EditSequence always come first in
             // the body, in both add and modify requests.
@@ -50,29 +52,31 @@
                     AppendNumber(xmlDoc, MainQueryElement, "ExchangeRate", bankStatement.ExchangeRate, 8, job);
                 // The line element is filled first and attached to the body only after its last
                 // field, as the body's final child.
-                XmlElement DepositLineElement = xmlDoc.CreateElement(addRq ? "DepositLineAdd" : "DepositLineMod");
-                if (bankStatement.ExpenseAccountLine != null)
+                XmlElement DepositLineElement = xmlDoc.CreateElement("DepositLine" + action);
+                var expenseLine = bankStatement.ExpenseAccountLine;
+                if (expenseLine != null)
                 {
                     // On modify, a null or empty line ID is replaced with "-1" before it is
                     // written, and the entity itself is changed. On add, the value passes through
                     // unchanged.
-                    bankStatement.ExpenseAccountLine.TxnLineID = (!addRq && string.IsNullOrEmpty(bankStatement.ExpenseAccountLine.TxnLineID)) ? "-1" : bankStatement.ExpenseAccountLine.TxnLineID;
-                    AppendString(xmlDoc, DepositLineElement, "TxnLineID", bankStatement.ExpenseAccountLine.TxnLineID, 10, 1, job);
+                    if (!addRq && string.IsNullOrEmpty(expenseLine.TxnLineID))
+                        expenseLine.TxnLineID = "-1";
+                    AppendString(xmlDoc, DepositLineElement, "TxnLineID", expenseLine.TxnLineID, 10, 1, job);
                 }
                 // Payee, check number, payment method and amount are written whether or not an
                 // expense line exists. The null checks only leave out the account, memo, line ID
                 // and class fields.
                 AppendRef(xmlDoc, DepositLineElement, "EntityRef", bankStatement.Payee, 1, job);
-                if (bankStatement.ExpenseAccountLine != null)
+                if (expenseLine != null)
                 {
-                    AppendRef(xmlDoc, DepositLineElement, "AccountRef", bankStatement.ExpenseAccountLine.ExpenseAccount, 1, job);
-                    AppendString(xmlDoc, DepositLineElement, "Memo", bankStatement.ExpenseAccountLine.Memo, 4095, 1, job);
+                    AppendRef(xmlDoc, DepositLineElement, "AccountRef", expenseLine.ExpenseAccount, 1, job);
+                    AppendString(xmlDoc, DepositLineElement, "Memo", expenseLine.Memo, 4095, 1, job);
                 }
                 AppendString(xmlDoc, DepositLineElement, "CheckNum", bankStatement.CheckNumber, 11, 1, job);
                 AppendRef(xmlDoc, DepositLineElement, "PaymentMethodRef", bankStatement.PaymentMethod, 1, job);
-                if (bankStatement.ExpenseAccountLine != null)
+                if (expenseLine != null)
                 {
-                    AppendRef(xmlDoc, DepositLineElement, "ClassRef", bankStatement.ExpenseAccountLine.Class, 1, job);
+                    AppendRef(xmlDoc, DepositLineElement, "ClassRef", expenseLine.Class, 1, job);
                 }
                 // A null Amount is passed on as an empty string rather than null.
                 AppendAmount(xmlDoc, DepositLineElement, "Amount", bankStatement.Amount != null ? bankStatement.Amount.ToString() : string.Empty, 1, job);
@@ -97,7 +101,7 @@
                     AppendStringWoCheck(xmlDoc, MainQueryElement, "TxnTaxDetailInclusionType", "Inclusive", 6, job, "TaxInclusiveEditions");
                 if (BuilderUtils.IsMultiCurrencyOn(job))
                     AppendNumber(xmlDoc, MainQueryElement, "ExchangeRate", bankStatement.ExchangeRate, 8, job);
-                string initStringExpenseAccountLine = addRq ? "ExpenseLineAdd" : "ExpenseLineMod";
+                string initStringExpenseAccountLine = "ExpenseLine" + action;
                 // The line tag name and the add flag are both handed to the field transformer, and
                 // its element becomes the last child of the check body.
                 XmlElement ExpenseAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, initStringExpenseAccountLine, bankStatement.ExpenseAccountLine, addRq);
